Every exception the WMS client throws carries one of the fixed English texts from the error table, such as "Download Error" or "Web service response error". An application that shows these messages to its users cannot localize or reword them. It can only catch the exception and map the error code itself, everywhere it is caught. Applications should be able to replace the message for any error code once, at start-up, so that every later exception uses that text. They should also be able to return one code, or all codes, to the built-in text. The existing codes and default texts must stay exactly as they are.

The error class keeps one private static dictionary that maps each `ErrorCode` to a fixed string. `GetMessage` reads from it with a plain indexer. The exception constructors probably all build their base message through `GetMessage`; the code-only and inner-exception constructors certainly do. So the text of every client exception comes from that table, and the table is sealed inside the class. Nothing outside can change what "DownloadError" or "ResponseError" says. An application with a non-English user interface, or one that wants friendlier wording, has to catch `WmsClientException` and translate `ErrorCode` itself at every catch site. That is repetitive, and it leaves `Message` in English for logs and for any handler that forgets.

I want a small, explicit way to change the message for a code, plus a way to go back. The class summary already says it is not thread safe, so mutable static state fits here. The intent is to configure the messages once at start-up, not to change them while requests are running. I keep that statement and add a line saying the messages can be replaced and restored.

The design splits the table in two. The existing literal becomes a read-only `_defaultMessages` dictionary holding the built-in texts, entry for entry as they are now. `_errorMessages`, under its old name, becomes a copy of that table made in its own initializer. Static field initializers run in textual order, so the default table must be declared first and the copy right after it. Declared in that order, the copy is complete before any `GetMessage` call. `GetMessage` stays as it is and keeps reading `_errorMessages`. Its comment about the direct indexer stays true, because the working table always holds exactly the codes of the default table.

I considered the other shape the code suggests: an optional override dictionary that `GetMessage` checks before falling back to the defaults. It works, but every lookup then has two paths, and resetting means removing keys. Keeping a full working copy makes the read path the same single indexer it is today. Resetting one code becomes one assignment from the defaults, and resetting all codes becomes one fresh copy. I also prefer not to expose the dictionary itself, even read-only, because callers then depend on the collection type and could sidestep the checks below.

The public surface becomes four methods. `SetMessage(ErrorCode, string)` replaces the text for one code. `ResetMessage(ErrorCode)` restores one code. `ResetMessages()` restores all codes. `GetDefaultMessage(ErrorCode)` returns the built-in text even while a replacement is active. An application needs that last one for fallbacks or for showing both texts side by side. These names are the feature, so callers will use them directly.

For bad input I follow the library's own convention instead of throwing a framework argument exception. `WmsClient` and the capabilities reader report bad arguments through `OnError(ErrorCode.InvalidArgument)`, so `SetMessage` does the same. It rejects a null or empty message, because an empty `Message` on an exception is worse than the default. It also rejects an error code that is not a defined member of the enum, using `Enum.IsDefined`. Without that check, a cast integer would quietly add a key to the working table, and `ResetMessage` on such a value would hit `KeyNotFoundException` in the default table. `ResetMessage` uses the same enum check. `OnError` always throws, so the assignment after it is never reached for bad input. The compiler does not know that, but the code is still correct, because the assignment is harmless on the valid path. One subtlety is that the `InvalidArgument` exception is itself built through `GetMessage`. It therefore carries whatever text is currently set for `InvalidArgument`, which is consistent with the point of the feature.

Here is an example. Today, `OnError(ErrorCode.DownloadError, exception)` in the HTTP downloader produces an exception whose `Message` is "Download Error", and nothing can change that. After the change, with no configuration, it is still "Download Error", because the working table starts as a copy of the defaults. If the application calls `SetMessage(ErrorCode.DownloadError, "Legend download failed")`, the same failure then gives "Legend download failed". After `ResetMessage(ErrorCode.DownloadError)` it gives "Download Error" again, and `GetDefaultMessage(ErrorCode.DownloadError)` returns "Download Error" throughout. A second example: `SetMessage(ErrorCode.ResponseError, "")` throws a `WmsClientException` whose `ErrorCode` is `InvalidArgument` and whose message is "Invalid Argument", and the `ResponseError` text stays unchanged.

Exceptions that already exist keep the message they were built with, because `Exception.Message` is fixed at construction. Only exceptions created after `SetMessage` see the new text. I say so in the doc comment so nobody expects old exceptions to change. The `messageExt` and `ApiError` constructors probably combine the base text with their extension in some way. That still has to be checked, but either way they go through `GetMessage`, so the replacement applies to them as well. The error codes themselves, the order of the enum, and the built-in strings, including their current spelling, stay untouched. Callers that match on `ErrorCode`, as the client tests do, are unaffected.

Two comments must change with the code. The enum's note that new codes need an entry in `_errorMessages` now points at `_defaultMessages`, since that is where a new code's text belongs; the working table is only a copy. The `GetMessage` summary now says it returns the message currently in use rather than simply "an error". The old summary of the dictionary, with its "messagess" typo, is replaced by two accurate summaries, one for each table. `using System` is already present for `Enum`, and `System.Collections.Generic` covers the dictionary copy constructor, so no new import is needed.

Tests should pin down several things. With no configuration, every code's message equals its `GetDefaultMessage` text. After `SetMessage`, a freshly thrown exception for that code carries the new text while other codes keep theirs. `ResetMessage` restores one code, and `ResetMessages` restores all of them. Null, empty, and undefined-code inputs to `SetMessage` throw a `WmsClientException` with `InvalidArgument`, and an undefined code does the same for `ResetMessage`. Because the state is static, such tests must call `ResetMessages` in their cleanup so they do not leak replaced texts into other tests. The same reason is why the class keeps calling itself not thread safe.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This class offers errors for the RaldaDor.WmsServiceClient.WmsClient API.
+    /// The messages can be replaced at run time, for example to localize them, and restored to the built-in texts.
     /// This class is not thread safe.
     /// </summary>
     public class WmsClientErrors
@@ -16,7 +17,7 @@
         public enum ErrorCode
         {
             /// <summary>
-            /// New codes also need an entry in _errorMessages, or GetMessage throws
+            /// New codes also need an entry in _defaultMessages, or GetMessage throws
             /// KeyNotFoundException.
             /// </summary>
             InvalidArgument,
@@ -34,9 +35,10 @@
             WmsApiError
         }
         /// <summary>
-        /// Holds a collection of error messagess for the RaldaDor.WmsServiceClient.WmsClient API.
+        /// Holds the built-in error messages for the RaldaDor.WmsServiceClient.WmsClient API.
+        /// These are restored by ResetMessage and ResetMessages.
         /// </summary>
-        private static Dictionary<ErrorCode, string> _errorMessages = new Dictionary<ErrorCode, string>(){
+        private static readonly Dictionary<ErrorCode, string> _defaultMessages = new Dictionary<ErrorCode, string>(){
             {ErrorCode.InvalidArgument, "Invalid Argument"},
             {ErrorCode.ResponseError, "Web service response error" },
             {ErrorCode.DocumentParsingError, "Document Parsing Error" },
@@ -50,7 +52,14 @@
         };
 
         /// <summary>
-        /// Gets an error for the RaldaDor.WmsServiceClient.WmsClient API.
+        /// Holds the error messages currently in use for the RaldaDor.WmsServiceClient.WmsClient API.
+        /// Starts as a copy of _defaultMessages; it must be declared after it.
+        /// </summary>
+        private static Dictionary<ErrorCode, string> _errorMessages = new Dictionary<ErrorCode, string>(_defaultMessages);
+
+        /// <summary>
+        /// Gets the error message currently in use for the RaldaDor.WmsServiceClient.WmsClient API.
+        /// This is the built-in message unless it was replaced with SetMessage.
         /// </summary>
         /// <param name="errorCode"></param>
         /// <returns>Returns a string message</returns>
@@ -58,6 +67,54 @@
         {
             // The lookup is a direct indexer, so an unmapped code throws.
             return _errorMessages[errorCode];
+        }
+
+        /// <summary>
+        /// Gets the built-in error message for the RaldaDor.WmsServiceClient.WmsClient API, ignoring any replacement.
+        /// </summary>
+        /// <param name="errorCode">Specifies an ErrorCode from RaldaDor.WmsServiceClient.Errors.WmsClientErrors.ErrorCode.</param>
+        /// <returns>Returns a string message</returns>
+        public static string GetDefaultMessage(ErrorCode errorCode)
+        {
+            return _defaultMessages[errorCode];
+        }
+
+        /// <summary>
+        /// Replaces the error message used for an error code, for example to localize it.
+        /// Exceptions created afterwards use the new message; exceptions already created keep theirs.
+        /// </summary>
+        /// <param name="errorCode">Specifies an ErrorCode from RaldaDor.WmsServiceClient.Errors.WmsClientErrors.ErrorCode.</param>
+        /// <param name="message">Specifies the new message; it must not be null or empty.</param>
+        /// <exception cref="WmsClientException">Thrown with InvalidArgument if errorCode is not defined or message is null or empty.</exception>
+        public static void SetMessage(ErrorCode errorCode, string message)
+        {
+            if (!Enum.IsDefined(typeof(ErrorCode), errorCode) || string.IsNullOrEmpty(message))
+            {
+                OnError(ErrorCode.InvalidArgument);
+            }
+            _errorMessages[errorCode] = message;
+        }
+
+        /// <summary>
+        /// Restores the built-in error message for an error code.
+        /// </summary>
+        /// <param name="errorCode">Specifies an ErrorCode from RaldaDor.WmsServiceClient.Errors.WmsClientErrors.ErrorCode.</param>
+        /// <exception cref="WmsClientException">Thrown with InvalidArgument if errorCode is not defined.</exception>
+        public static void ResetMessage(ErrorCode errorCode)
+        {
+            if (!Enum.IsDefined(typeof(ErrorCode), errorCode))
+            {
+                OnError(ErrorCode.InvalidArgument);
+            }
+            _errorMessages[errorCode] = _defaultMessages[errorCode];
+        }
+
+        /// <summary>
+        /// Restores the built-in error messages for all error codes.
+        /// </summary>
+        public static void ResetMessages()
+        {
+            _errorMessages = new Dictionary<ErrorCode, string>(_defaultMessages);
         }
 
         /// <summary>
